When boolean text is written to a numeric variable through SetStringValue, "true" ends up as zero, the same as "false" or garbage. A boolean that passes through a string variable therefore loses its meaning on the way into a double or 64-bit integer variable. "true" in any letter case should count as one and "false" as zero. Numeric text and unparsable text should behave as they do now.

StringVariable stages a boolean as the text "true" or "false". Both numeric variables hand whatever text they receive in SetStringValue straight to XmlConvert, which knows numbers only. The word "true" makes ToDouble or ToInt64 throw, and the value falls back to zero just as it does for "abc". So a boolean that is true becomes text correctly and then turns into false when that text reaches a number, with nothing to signal it. The word "false" lands on zero too, but only by accident, through the failure path.

I want both numeric setters to recognise the two boolean words before they try to parse a number. "true" stages 1.0 in the double variable and 1 in the integer one, and "false" stages 0.0 and 0. I could have StringVariable write "1" and "0" instead, but that would change text that other code probably displays or stores, and it would break the reading back that the comment there describes. Testing for the words inside the catch block is also possible. I prefer to do it first, because an ordinary boolean should not cost an exception each time it is copied.

The comparison ignores letter case, in line with the case-insensitive test that GetBoolValue is said to use on strings. It is ordinal, so the current culture has no influence. I do not trim: " true " with spaces still goes to XmlConvert, fails and gives zero as today. Accepting more spellings, such as "yes" or "on", would be guesswork. A null string matches neither word under string.Equals and so reaches XmlConvert exactly as it does now. The attributes are staged before any of this, so they apply whichever branch is taken.

Two inputs show the effect. With "True", the double variable stages 0.0 at present and will stage 1.0, while the integer variable goes from 0 to 1. With "12", both stage 12 before and after, since that text matches neither word and takes the same XmlConvert call. "12.0" in the integer variable keeps giving 0, because decimal text is a separate question that I leave alone. The one difference a caller can notice is that "true" now yields one where it used to yield zero. The system alarm counters are created as Int64Variable with a starting value of 0, and nothing here affects how they are constructed.

The comment beside the "true" and "false" literals in StringVariable should mention that the numeric setters now rely on the same words, so that nobody changes one side alone. A test should commit after setting "true", "TRUE" and "false" on each numeric type and check for one, one and zero. It should also pin down that "abc" still gives zero with the new attributes applied, that "12" still gives 12, and that a true boolean sent through a string variable arrives as one.

@@ -253,9 +253,16 @@
 			try
 			{
 				m_temp_value_attributes = value_data;
+				// Boolean text in any letter case, as staged by StringVariable.SetBoolValue, maps to
+				// the same 1.0 and 0.0 that SetBoolValue uses. Anything else must be a number.
 				// The attributes are staged before parsing, so on text such as "abc" the new
 				// attributes still apply while the value falls back to 0.0.
-				m_temp_value = XmlConvert.ToDouble( val );
+				if( string.Equals( val, "true", StringComparison.OrdinalIgnoreCase ) )
+					m_temp_value = 1.0;
+				else if( string.Equals( val, "false", StringComparison.OrdinalIgnoreCase ) )
+					m_temp_value = 0.0;
+				else
+					m_temp_value = XmlConvert.ToDouble( val );
 			}
 			catch
 			{
@@ -572,9 +579,16 @@
 			try
 			{
 				m_temp_value_attributes = value_attribs;
-				// XmlConvert.ToInt64 accepts only integer text, so "12" stages 12 but "12.0" or
-				// "abc" stage 0 while keeping the new attributes.
-				m_temp_value = XmlConvert.ToInt64( val );
+				// Boolean text in any letter case, as staged by StringVariable.SetBoolValue, maps to
+				// the same 1 and 0 that SetBoolValue uses.
+				// For the rest, XmlConvert.ToInt64 accepts only integer text, so "12" stages 12 but
+				// "12.0" or "abc" stage 0 while keeping the new attributes.
+				if( string.Equals( val, "true", StringComparison.OrdinalIgnoreCase ) )
+					m_temp_value = 1;
+				else if( string.Equals( val, "false", StringComparison.OrdinalIgnoreCase ) )
+					m_temp_value = 0;
+				else
+					m_temp_value = XmlConvert.ToInt64( val );
 			}
 			catch
 			{
@@ -890,7 +904,8 @@
 		{
 			m_temp_value_attributes = value_attribs;
 			// Lowercase "true" and "false" are what GetBoolValue's case-insensitive test reads
-			// back.
+			// back. SetStringValue of the numeric variables recognises the same two words, so a
+			// boolean survives the way through a string into a number.
 			m_temp_value = val ? "true" : "false";
 		}
 	}
